Notice merging loses track of rows when reference ids repeat or values are missing. If two notices share a reference id but have different ARNs, the fetched detail always lands on the first, whichever ARN it carries. Notices or details that arrive without an ARN, and notices without a reference id, are added again on every load.

A detail should go to the notice with its ARN, or to the first with that reference id if none has it. Reloading the same data must not create duplicates. Notices with a missing or empty reference id should count as the same only when all their other values agree.

The notice list treats reference id and ARN together as a notice's identity. The comment beside the lookup says so outright: a known refId arriving with a different arn yields a new row. So the list can hold two rows with one reference id, and that is by design. The rest of the code has to respect that identity, and in two respects it does not.

The first is the detail step. It picks its notice with a lookup on ReferenceId alone and takes the first hit. It then looks for an existing detail using the arn from the JSON, so the arn is in hand, but it is only used after the parent has been chosen. When the reference id is shared, the choice of parent is just list order.

Take two rows, R1 with ARN A1 and R1 with ARN A2, in that order, and a detail reply for R1 whose arn is A2. Today the lookup returns the A1 row, finds no A2 detail there, and builds one under A1. The A2 row gets nothing, and fetching again only finds the misplaced detail under A1. With the new lookup, the A2 row matches on both values and receives the detail, while A1 is left alone.

The second is missing text. Null values from the JSON are stored as empty strings, but the lookups compare stored text with the raw JSON value. In C#, an empty string does not equal null, so a row written from a null arn can never be found by the same null arn. A notice with refId R2 and no arn is stored with ARN as empty text; on the next load the comparison fails, bAdd becomes true and a second R2 row appears. Details have the same mismatch, because the detail's ARN also falls back to empty text when it is written.

I want one small comparison, IsSameText, that treats null and empty as equal on both sides. Normalising only the JSON side would be shorter, but a stored row whose ARN is really null, if something else creates one, matches a null arn today and would then stop matching. Treating both sides alike keeps that case working. Under the new comparison the second load of R2 finds the stored row and updates it, and a repeated detail with no arn finds the detail already there.

A missing reference id needs more care. Simply treating null as empty there too would make every notice without a refId but with the same arn look like one notice, and the later would overwrite the earlier. Today null ones are at least all kept, only too often. So FindNotice takes a stricter route when refId is null or empty: the arn, alert code, module code and both dates must all agree before a row counts as the same.

That stricter route also changes something for notices whose refId arrives as an actual empty string. At present those match on the pair, so two of them with the same arn collapse even if their dates differ; from now on they stay separate. I think that is right, since an empty id identifies nothing, and it would be odd for null and empty to behave differently when they are stored identically. The price is that a notice without an id whose respond date moves is taken for a new one. I prefer an extra row to silently overwriting a different notice.

For the detail step I keep a fallback. If no row has both the reference id and the detail's arn, the first row with the reference id is used, exactly as now. Requiring the arn strictly would turn a reply that lacks one, or has one the list does not know, into a silent no-op where a detail is attached today. The callers pass only a reference id along with the reply, the dashboard taking it from the selected record, so the arn has to come from jNotice and the public signatures can stay as they are.

I considered having the caller hand over the chosen row instead of an id. That would remove the ambiguity entirely, but it changes a public method for something the reply can already settle. I also considered searching all rows for an existing detail before choosing a parent; that would keep finding the misplaced one and preserve the error. A detail that already sits under the wrong notice is therefore not moved. The next fetch builds a correct one under the right row, and whether old misplaced ones are worth cleaning up has to be checked separately.

The parts that decide what happens after a match do not need to move. A matching notice is still overwritten field by field, and a matching detail is still left untouched, documents included. The only difference is which row counts as a match. For notices with both values present the list lookup gives the same answer as before, because IsSameText on two non-empty strings is plain equality. Several comments describe matching on the reference id alone or on the raw pair, so they have to be brought into line with the new rules.

Tests should build the tree in memory and avoid the network. The central one loads R1/A1 and R1/A2, merges a detail with arn A2, and checks that only the second row has a detail. Its counterpart uses an arn that neither row has and expects the first row to receive it, which pins the fallback.

The remaining tests cover repetition: load a notice with a null arn twice and expect one row; merge a detail with a null arn twice and expect one detail. For missing reference ids, load two notices with the same arn but different issue dates twice over and expect exactly two rows, once with null ids and once with empty ones. That last test would fail both under the present lines and under a naive fix that merely turned null into empty text.

@@ -1,9 +1,10 @@
 /*
  * Merges notice data parsed from JSON into an in-memory NoticeMasterMain tree, updating matching
  * entries in place and appending new ones. ExtractNoticesFromJSon fills the notice list, matching
- * on reference id and ARN. ExtractNoticeDetailsFromJSon then attaches detail, main-document and
- * supporting-document entries to the notice whose reference id matches the given one. The detail
- * step finds nothing to attach to unless such a notice is already in the list, so the list
+ * on reference id and ARN, where a missing ARN counts as an empty one. ExtractNoticeDetailsFromJSon
+ * then attaches detail, main-document and supporting-document entries to the notice whose reference
+ * id matches the given one, preferring the row that also has the detail's ARN. The detail step
+ * finds nothing to attach to unless a notice with that id is already in the list, so the list
  * extraction has to run first. Parent ids are copied into child rows at the moment of each call.
  */
 using System;
@@ -16,8 +17,9 @@
     public static class NoticeMgmtTool
     {
         /// <summary>
-        /// Upserts one NoticeMasterDB per JSON notice, keyed on the pair (refId, arn); when notices
-        /// is null, the only effect is that the collection gets created.
+        /// Upserts one NoticeMasterDB per JSON notice, keyed on the pair (refId, arn), or on all of
+        /// its values when it has no refId; when notices is null, the only effect is that the
+        /// collection gets created.
         /// </summary>
         public static void ExtractNoticesFromJSon(NoticeJson jNotice, NoticeMasterMain dsNotice)
         {
@@ -32,17 +34,18 @@
                 foreach (NoticeJson.NoticeDtl Notice in jNotice.notices)
                 {
                     bool bAdd = false;
-                    // A match needs both values equal, so a known refId arriving with a different
+                    // A match needs refId and arn equal, so a known refId arriving with a different
                     // arn yields a new row. Duplicates within one JSON list collapse into one row,
                     // and the later entry's values win.
-                    NoticeMasterMain.NoticeMasterDB dsNoticeMain = dsNotice.Notices.FirstOrDefault(x => x.ReferenceId == Notice.refId && x.ARN == Notice.arn);
+                    NoticeMasterMain.NoticeMasterDB dsNoticeMain = FindNotice(dsNotice, Notice);
                     if (dsNoticeMain == null)
                     {
                         dsNoticeMain = new NoticeMasterMain.NoticeMasterDB();
                         bAdd = true;
                     }
                     // Matched rows are overwritten field by field, and null text values from the
-                    // JSON become empty strings.
+                    // JSON become empty strings. FindNotice relies on that by treating null and
+                    // empty text as equal.
                     dsNoticeMain.AlertType = Notice?.alertCd.ToString() ?? "";
                     dsNoticeMain.ARN = Notice?.arn ?? "";
                     dsNoticeMain.DateOfIssue = Notice.dateOfIssue ?? "";
@@ -63,8 +66,43 @@
           
         }
         /// <summary>
-        /// Builds the detail for the one notice found by ReferenceID from a single JSON detail
-        /// object. Nothing happens if jNotice is null or no notice has that reference id.
+        /// Finds the stored row that stands for the given JSON notice, or null if there is none.
+        /// </summary>
+        private static NoticeMasterMain.NoticeMasterDB FindNotice(NoticeMasterMain dsNotice, NoticeJson.NoticeDtl Notice)
+        {
+            if (!String.IsNullOrEmpty(Notice.refId))
+            {
+                return dsNotice.Notices.FirstOrDefault(x => x.ReferenceId == Notice.refId && IsSameText(x.ARN, Notice.arn));
+            }
+            // Without a refId the arn alone cannot tell two notices apart, so every other value
+            // has to agree as well.
+            return dsNotice.Notices.FirstOrDefault(x => String.IsNullOrEmpty(x.ReferenceId)
+                && IsSameText(x.ARN, Notice.arn)
+                && IsSameText(x.AlertType, Notice.alertCd.ToString())
+                && IsSameText(x.UniqueModuleCode, Notice.moduleCd.ToString())
+                && IsSameText(x.DateOfIssue, Notice.dateOfIssue)
+                && IsSameText(x.DateOfRespond, Notice.dateOfRespond));
+        }
+        /// <summary>
+        /// Finds the notice a detail belongs to. Several rows can share a reference id, so the one
+        /// with the detail's arn is preferred; if there is none, the first row with the id is used.
+        /// </summary>
+        private static NoticeMasterMain.NoticeMasterDB FindNoticeForDetail(NoticeMasterMain dsNotice, string ReferenceID, string arn)
+        {
+            return dsNotice.Notices.FirstOrDefault(x => x.ReferenceId == ReferenceID && IsSameText(x.ARN, arn))
+                ?? dsNotice.Notices.FirstOrDefault(x => x.ReferenceId == ReferenceID);
+        }
+        /// <summary>
+        /// Compares stored text with JSON text, where null and empty mean the same.
+        /// </summary>
+        private static bool IsSameText(string stored, string json)
+        {
+            return (stored ?? "") == (json ?? "");
+        }
+        /// <summary>
+        /// Builds the detail for one notice with the given ReferenceID, chosen by the detail's arn
+        /// where several share that id, from a single JSON detail object. Nothing happens if
+        /// jNotice is null or no notice has that reference id.
         /// </summary>
         public static void ExtractNoticeDetailsFromJSon(NoticeDetailJson jNotice, NoticeMasterMain dsNotice, string ReferenceID)
         {
@@ -75,7 +113,7 @@
 
             if (jNotice != null)
             {
-                NoticeMasterMain.NoticeMasterDB DBMasterDB = dsNotice.Notices.FirstOrDefault(x => x.ReferenceId == ReferenceID);
+                NoticeMasterMain.NoticeMasterDB DBMasterDB = FindNoticeForDetail(dsNotice, ReferenceID, jNotice.arn);
                 if (DBMasterDB != null)
                 {
                     if (DBMasterDB.NoticeDetails == null)
@@ -83,14 +121,15 @@
                         DBMasterDB.NoticeDetails = new ObservableCollection<NoticeMasterMain.NoticeMasterDB.NoticeDetailDB>();
                     }
                     bool bAdd = false;
-                    // A detail matches on the given ReferenceID plus the JSON arn. A detail is
-                    // built, filled and added only when there is no match; a matching detail is
-                    // left as it is, documents included.
-                    NoticeMasterMain.NoticeMasterDB.NoticeDetailDB DBNoticeDetail = DBMasterDB.NoticeDetails.FirstOrDefault(x => x.ReferenceId == ReferenceID && x.ARN == jNotice.arn);
+                    // A detail matches on the given ReferenceID plus the JSON arn, a missing arn
+                    // counting as empty. A detail is built, filled and added only when there is no
+                    // match; a matching detail is left as it is, documents included.
+                    NoticeMasterMain.NoticeMasterDB.NoticeDetailDB DBNoticeDetail = DBMasterDB.NoticeDetails.FirstOrDefault(x => x.ReferenceId == ReferenceID && IsSameText(x.ARN, jNotice.arn));
                     if (DBNoticeDetail == null)
                     {
                         bAdd = true;
                         DBNoticeDetail = new NoticeMasterMain.NoticeMasterDB.NoticeDetailDB();
+                        // A null arn is stored as empty text, which the lookup above allows for.
                         DBNoticeDetail.ARN = jNotice?.arn ?? "";
                         DBNoticeDetail.DateOfIssue = jNotice?.dateOfIssue ?? "";
                         DBNoticeDetail.DueDateOfReply = jNotice?.dueDateOfReply ?? "";
